Steps in a flow definition refer to each other by key, but nothing keeps those references together. Giving a step another key or taking it out of the list leaves the start key and the next-step keys of other steps naming a step that is gone, so the flow breaks at that point. A definition should be able to rename or remove one of its steps and bring every reference along, older quick replies included. Removal should accept another step to take over the references, and otherwise blank them. A request that cannot be met should report failure and change nothing.

A flow definition is a small graph stored as strings. The definition holds StartStepKey, each step has a Key, and the links between steps are NextStepKey values that are only meant to match some step's Key. The classes are plain property bags, so nothing in them connects the two ends of a link. Whoever changes one end has to know about all the others and fix them by hand.

The weakness shows as soon as a step's identity changes. Key has an ordinary setter and Steps is an ordinary list, so both assigning a new key and removing an entry succeed silently. Neither touches StartStepKey or any NextStepKey. The parser does report a transition whose next step is unknown, but that only tells the author afterwards that something is broken; it does not repair the link.

Take a definition that starts at "welcome", where the step "welcome" has a transition to "offer" and "offer" has one back to "welcome". If code today sets the first step's Key to "intro", StartStepKey is still "welcome" and so is the NextStepKey in "offer". Two references now name nothing. With a rename operation on the definition, the same request leaves the step key, the start key and the transition in "offer" all at "intro", while the transition to "offer" is unaffected.

I put the operations on FlowDefinition because it is the only class here that sees the whole graph. A step knows its own outgoing links but neither the start key nor its siblings. Making the Key setter cascade is tempting, but a step has no reference to its definition, and the JSON serializer uses that same setter while it loads. A setter that rewrites other objects during deserialization would be a nasty surprise, so Key stays a plain property and its comment points to the rename.

Links come in two shapes, transitions and the older quick replies, and both carry a NextStepKey. The parser turns quick replies into transitions, but a definition built in code or deserialized directly can still hold them. I want one loop over all links, so I give the two classes a small internal interface with just NextStepKey. Both already have a public property of that name and type, so declaring the interface is enough and the JSON mapping of the concrete classes does not change.

The step then exposes its links as one sequence. Either list may be null, and the parser's own null-conditional reads suggest that a list can also hold null entries, so the sequence treats a missing list as empty and skips null entries. I keep this member internal: it exists to serve the definition, and it is a method, so the serializer ignores it.

Comparison has to be ordinal. The parser finds a step with an ordinal comparison on Key, and a rename that matched more loosely would rewrite links that do not resolve to the step at all. With ordinal matching, renaming "offer" leaves a link to "Offer" as it is, which is right, because that link does not lead to "offer" today either.

Blank keys need care. A link with a null NextStepKey is simply one that leads nowhere, and a half-edited step may have a null Key. If a lookup for null matched such a step, the redirect would then grab every unset link in the flow and point it at the new key. So a blank key finds no step, and both operations answer false before anything is written.

The rename also refuses a blank new key and a new key that some step already has. Merging two steps under one key would make every link to it ambiguous. One consequence is that renaming "offer" to "offer" returns false, since the key is taken by the step itself. Nothing would change in that case anyway, but I say so in the comment so a caller does not read it as a missing step.

For removal, the open question is what happens to links that led to the removed step. Leaving them dangling is the present problem. Deleting the links would discard labels and expected answers that the author wrote. I blank NextStepKey instead and let the caller optionally name a replacement step. A blank target is something the parser already checks for on non-terminal steps whose transition has content, so the author still has a visible gap to fill.

In the example, removing "offer" without a replacement leaves "welcome" as the only step, with its transition's NextStepKey at null and StartStepKey still "welcome". Removing "welcome" instead, with "offer" as the replacement, sets StartStepKey to "offer" and points the transition in "offer" at "offer" itself. That self-loop follows from what was asked, and I do not try to guess a better target.

A replacement must be a different step that exists. Naming the removed step itself, or a key that no step has, would recreate the dangling reference, so both return false. All these checks run before the list is touched, which means a false result always leaves the definition as it was. A blank replacement counts as none given, which suits a form field left empty.

Repeated keys are an authoring mistake, but the object can hold them. The parser's lookup takes the first match, so mine does the same, and the links follow that first step. On a removal without replacement the links go blank even though a second step with the key remains, which I prefer to silently attaching them to a step nobody was reaching. What lies outside the definition, such as a conversation that probably remembers its current step by key, is not covered here and still has to be checked before an admin screen offers a rename on a live flow.

Tests should pin a rename that moves the start key, a transition and a quick reply together, and one where a null NextStepKey stays null. They should cover each refusal and compare the definition before and after: unknown key, blank key, taken key, and a replacement that is missing or is the removed step. Removal needs one case with a replacement and one without. A definition with Steps set to null should simply return false, and a step without either link list should survive both operations.

@@ -2,9 +2,12 @@
  * Describes a conversation flow as JSON-mapped classes: a definition names its start step and
  * lists steps, and each step carries its text, an optional resource URL, a terminal flag, outgoing
  * transitions (or the older quick replies) and optional re-ask settings. Steps point to each other
- * through NextStepKey values that are meant to match another step's Key.
+ * through NextStepKey values that are meant to match another step's Key. The definition can rename
+ * or remove a step and carries the start key and those values along.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +15,10 @@
 {
     public class FlowDefinition
     {
+        /// <summary>
+        /// Should name the Key of one of the Steps; null after TryRemoveStep took that step out
+        /// without a replacement.
+        /// </summary>
         [JsonPropertyName("startStepKey")]
         public string StartStepKey { get; set; }
 
@@ -21,6 +28,67 @@
         /// </summary>
         [JsonPropertyName("steps")]
         public List<FlowStep> Steps { get; set; } = new List<FlowStep>();
+
+        /// <summary>
+        /// Gives a step a new key and moves the start key and all links to it along. Returns false
+        /// and changes nothing when the step does not exist, or when the new key is blank or
+        /// already taken, be it by the step itself.
+        /// </summary>
+        public bool TryRenameStep(string stepKey, string newKey)
+        {
+            var step = FindStep(stepKey);
+            if (step == null || string.IsNullOrWhiteSpace(newKey) || FindStep(newKey) != null)
+                return false;
+
+            step.Key = newKey;
+            RedirectLinks(stepKey, newKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a step and points the start key and all links to it at the replacement, or sets
+        /// them to null when no replacement is given. Returns false and changes nothing when the
+        /// step does not exist, or when the replacement is not another existing step.
+        /// </summary>
+        public bool TryRemoveStep(string stepKey, string replacementKey = null)
+        {
+            var step = FindStep(stepKey);
+            if (step == null)
+                return false;
+
+            var targetKey = string.IsNullOrWhiteSpace(replacementKey) ? null : replacementKey;
+            if (targetKey != null
+                && (string.Equals(targetKey, stepKey, StringComparison.Ordinal) || FindStep(targetKey) == null))
+                return false;
+
+            Steps.Remove(step);
+            RedirectLinks(stepKey, targetKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first match when keys repeat. A blank key finds nothing, because a blank
+        /// NextStepKey means "no next step" and must never be redirected.
+        /// </summary>
+        private FlowStep FindStep(string stepKey)
+        {
+            if (string.IsNullOrWhiteSpace(stepKey))
+                return null;
+
+            return Steps?.FirstOrDefault(step => string.Equals(step?.Key, stepKey, StringComparison.Ordinal));
+        }
+
+        private void RedirectLinks(string fromKey, string toKey)
+        {
+            if (string.Equals(StartStepKey, fromKey, StringComparison.Ordinal))
+                StartStepKey = toKey;
+
+            foreach (var link in Steps.Where(step => step != null).SelectMany(step => step.GetLinks()))
+            {
+                if (string.Equals(link.NextStepKey, fromKey, StringComparison.Ordinal))
+                    link.NextStepKey = toKey;
+            }
+        }
     }
 
     public class FlowReask
@@ -45,7 +113,7 @@
         public List<FlowReaskAttempt> Attempts { get; set; } = new List<FlowReaskAttempt>();
     }
 
-    public class FlowQuickReply
+    public class FlowQuickReply : IFlowStepLink
     {
         [JsonPropertyName("label")]
         public string Label { get; set; }
@@ -65,6 +133,10 @@
 
     public class FlowStep
     {
+        /// <summary>
+        /// The name that StartStepKey and NextStepKey values refer to. Assigning it leaves those
+        /// values behind; FlowDefinition.TryRenameStep moves them along.
+        /// </summary>
         [JsonPropertyName("key")]
         public string Key { get; set; }
 
@@ -95,9 +167,22 @@
         /// </summary>
         [JsonPropertyName("reask")]
         public FlowReask Reask { get; set; }
-    }
-
-    public class FlowTransition
+
+        /// <summary>
+        /// All outgoing links in either shape; missing lists and null entries are skipped.
+        /// </summary>
+        internal IEnumerable<IFlowStepLink> GetLinks()
+        {
+            var quickReplies = QuickReplies ?? new List<FlowQuickReply>();
+            var transitions = Transitions ?? new List<FlowTransition>();
+
+            return quickReplies.Cast<IFlowStepLink>()
+                .Concat(transitions)
+                .Where(link => link != null);
+        }
+    }
+
+    public class FlowTransition : IFlowStepLink
     {
         /// <summary>
         /// "text" or "button".
@@ -118,7 +203,8 @@
         public string Payload { get; set; }
 
         /// <summary>
-        /// Should name the Key of a step in the same definition.
+        /// Should name the Key of a step in the same definition; null after
+        /// FlowDefinition.TryRemoveStep took that step out without a replacement.
         /// </summary>
         [JsonPropertyName("nextStepKey")]
         public string NextStepKey { get; set; }
@@ -141,4 +227,12 @@
         [JsonPropertyName("phraseId")]
         public int? PhraseId { get; set; }
     }
+
+    /// <summary>
+    /// What transitions and the older quick replies share: a reference to another step's Key.
+    /// </summary>
+    internal interface IFlowStepLink
+    {
+        string NextStepKey { get; set; }
+    }
 }
